Deleting an address level in the address definitions screen only removes the selected row. Deleting a city leaves all its towns in the database, and a town leaves its districts, streets and sites. These records can no longer be reached from the screen and stay orphaned. The lower combos also keep listing records that no longer belong anywhere. Selecting the "--" placeholder and pressing delete asks for confirmation and then does nothing.

Deleting a record should also delete everything beneath it. The confirmation should say how many records of each level will go with it, so the user knows what they are agreeing to. The lower lists should be emptied afterwards. The placeholder should be refused with a clear message instead of a pointless confirmation.

Today deleteData does three things. It asks "Seçili kaydı silmek istediğinize eminmisiniz?" with Yes/No/Cancel. On Yes it runs "DELETE from " + table + " WHERE id=" + id. Then it reloads the same level under the current parent. Nothing else in the database is touched. The hierarchy is city > town > district > street and site, and each child points at its parent through a column named child + "_" + parent: town_city, district_town, street_district, site_district. The filter strings in the same method already use that convention, so I can rely on it.

So deleting a city with id 5 removes that one row. Its towns keep town_city=5. The screen only ever lists towns for the selected city, and city 5 can no longer be selected, so those towns and everything under them are unreachable. As far as this file shows, nothing else cleans them up. The database probably has no cascading foreign keys either, since the code never assumes any.

Take a concrete case. City 5 has towns 12 and 13. Town 12 has district 40, which has streets 100 and 101 and site 7. Under the present lines, Yes runs a single DELETE on city id 5, and six rows stay behind. Under the new lines, the question shows the usual sentence, a blank line, "Bu kayda bağlı şu kayıtlar da silinecek:" and then "İlçe: 2", "Mahalle: 1", "Cadde / Sokak: 2", "Site: 1". On Yes it deletes in this order: site id IN (7), street id IN (100,101), district id IN (40), town id IN (12,13), and finally city id 5.

I collect the child ids once, before asking, and then delete exactly those ids. I do not re-query by parent column at delete time. That way the numbers the user agrees to are the numbers that get deleted. A recursive walk, collectChildren, follows the parent columns down and fills a dictionary from level name to a list of ids. A key is only added when at least one row is found, so every list present is non-empty. That matters, because an empty IN () would be invalid SQL.

The level structure lives in one small map from each table to its child tables. City has town, town has district, district has street and site, and street and site have none. This mirrors the knowledge that is scattered across the SelectedIndexChanged handlers. The counts, the deletion and the clearing of combos all walk the same map, so they cannot disagree about what lies below a level. A separate top-down array of the four child levels fixes the order of the lines in the question. Walked backwards, it also gives the deletion order, deepest first. Without foreign keys the order is not strictly required, but deleting children before parents means no moment exists in which a child points at a row that is gone. A label map reuses the texts the add and edit handlers already pass as TXT: "İlçe", "Mahalle", "Cadde / Sokak", "Site".

I considered two alternatives. One is to refuse the deletion while children exist. For a town with dozens of streets, that forces the user to delete them one by one through this same form. That is exactly the tedium the feature should remove, and a clear count in the confirmation gives the same protection against mistakes. The other is ON DELETE CASCADE in the schema. That is a database change outside this form, it would not tell the user what is about to vanish, and I do not want to change what saved data rests on.

The placeholder needs its own rule. loadComboData puts "--" with Value "0" at index 0, so a null check on SelectedItem does not catch it. Today deleting it sends "DELETE from district WHERE id=0", which removes nothing. With cascading, the same selection would collect every child stored under parent id 0. The add handlers only check for null, so such rows can exist: adding a town while the city combo shows "--" saves it with ownId "0". Deleting them as a side effect of pressing delete on nothing would be wrong. So when the id is "0", the method shows "Silmek için bir kayıt seçmelisiniz." and returns without asking. This changes what the user sees, and I name it in the task.

Reading the id now happens before the question rather than after Yes. The expression is the same one as before, so it has the same failure mode. The only difference is that a broken item would fail before the dialog rather than after it.

The combos also need attention. After the cascade, cmbDistrict, cmbStreet and so on still hold the rows that were just deleted. When the reloaded level still has entries, loadComboData reselects "--". Probably the existing handlers then reload the lower levels under id 0, which clears them in effect. When the deleted record was the last one at its level, though, the combo is only cleared, nothing is selected, no handler runs, and the lower combos keep showing deleted rows. Editing one of those would find no row, and deleting it would do nothing.

So clearChildCombos empties every combo and price box below the deleted level, deepest first. It runs before loadComboData, so that when rows remain, the reselection can still refill the children as it does today. It uses the same Items.Clear that loadComboData already relies on, so it raises nothing the current code does not already cope with. Mapping a level name to its combo and price box uses a switch, because designer controls cannot be referenced from field initialisers.

For a street or a site, the map has no children. The collected dictionary stays empty, the details text is empty, and the question is exactly the sentence it is today. Nothing extra is deleted and no combo is cleared, so deleting leaves behaves as before. The condition built for the reload, the reload itself and the clearing of txtPrice are unchanged. reloadComboData, which the new-address form calls after saving, does not go through deleteData and is unaffected. So is the form opened from the main window.

The collection issues one query per child level for each record whose level has children. The depth is fixed at four levels, and this is a rarely used definitions screen, so a city with many districts costs some round trips. That is acceptable, and it keeps the code on getRecords and insert, which the file already uses. The filter value is quoted, as the existing reload condition in deleteData is. The deletion by id list uses string.Join over the collected ids, which come straight from the id column.

The doc comment on deleteData currently says only that Yes deletes. It has to mention the cascade, the counts in the question and the placeholder refusal. The comment above the reload stays true and I keep it. I add one above the new clearing call explaining why it comes first.

A test should check four things. First, the question text for a city with nested children lists exactly the counts found. Second, the DELETE statements come in the order site, street, district, town, then the record itself. Third, a street deletion shows the unchanged sentence and issues a single DELETE. Fourth, selecting "--" shows the refusal and issues no query at all. After deleting the last district of a town, cmbStreet and cmbSite should be empty and their price boxes blank.

@@ -39,6 +39,27 @@
         string[] district = new string[] { "district_id,district_code,district_name,district_price", "district" };
         string[] street = new string[] { "street_id,street_code,street_name,street_price", "street" };
         string[] site = new string[] { "site_id,site_code,site_name,site_price", "site" };
+
+        // Levels below each table, used when a record is deleted so that nothing is left under a
+        // parent that no longer exists. Streets and sites both hang under a district.
+        Dictionary<string, string[]> childTables = new Dictionary<string, string[]>()
+        {
+            { "city", new string[] { "town" } },
+            { "town", new string[] { "district" } },
+            { "district", new string[] { "street", "site" } },
+            { "street", new string[0] },
+            { "site", new string[0] }
+        };
+
+        // The child levels from the top down, and the labels the forms already use for them.
+        string[] childOrder = new string[] { "town", "district", "street", "site" };
+        Dictionary<string, string> tableLabels = new Dictionary<string, string>()
+        {
+            { "town", "İlçe" },
+            { "district", "Mahalle" },
+            { "street", "Cadde / Sokak" },
+            { "site", "Site" }
+        };
 
         /// <summary>
         /// Selecting the configured city raises cmbCity_SelectedIndexChanged, which loads that
@@ -454,16 +475,45 @@
 
         /// <summary>
         /// own is the parent table name and ownCombo its combo. The child's filter column is table
-        /// + "_" + own. Only a Yes answer deletes; No and Cancel do nothing.
+        /// + "_" + own. Only a Yes answer deletes; No and Cancel do nothing. Everything below the
+        /// selected record (the towns of a city, the districts of a town, the streets and sites of
+        /// a district, and so on down) is deleted with it, and the question lists how many records
+        /// of each level that is. The "--" placeholder cannot be deleted.
         /// </summary>
         private void deleteData(ComboBox combo, TextBox txtPrice, string table, string own, ComboBox ownCombo)
         {
             if (combo.SelectedItem == null)
                 return;
-            if (MessageBox.Show("Seçili kaydı silmek istediğinize eminmisiniz?", "Dikkat", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-            {
-                string id = (combo.SelectedItem as ComboboxItem).Value.ToString();
+
+            string id = (combo.SelectedItem as ComboboxItem).Value.ToString();
+
+            // The "--" placeholder carries id 0 and is no record. Deleting it would remove nothing
+            // itself but would sweep away every child saved under parent id 0.
+            if (id == "0")
+            {
+                MessageBox.Show("Silmek için bir kayıt seçmelisiniz.");
+                return;
+            }
+
+            // The children are collected once, so the numbers in the question are exactly the
+            // records that a Yes deletes.
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            collectChildren(table, id, children);
+
+            string question = "Seçili kaydı silmek istediğinize eminmisiniz?";
+            string details = describeChildren(children);
+            if (details.Length > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "Bu kayda bağlı şu kayıtlar da silinecek:" + Environment.NewLine + details;
+            }
+
+            if (MessageBox.Show(question, "Dikkat", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            {
                 string condition = "";
+
+                // Children go first, deepest level first, then the record itself.
+                deleteChildren(children);
 
                 string sql = "DELETE from " + table + " WHERE id=" + id;
                 db.insert(sql);
@@ -474,6 +524,10 @@
                 {
                     condition = "WHERE " + table + "_" + own + "='" + (ownCombo.SelectedItem as ComboboxItem).Value.ToString() + "'";
                 }
+
+                // The lower combos still list the deleted children. They are emptied first; if
+                // this level still has entries, reselecting "--" below refills them.
+                clearChildCombos(table);
 
                 // Reloads the same level under the same parent, which reselects "--". The price
                 // box is cleared because no real entry is selected any more.
@@ -484,5 +538,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects, level by level, the ids of every record that hangs under table/id. A child
+        /// points at its parent through the column child + "_" + table, for example town_city.
+        /// A level only gets an entry when it has at least one id.
+        /// </summary>
+        private void collectChildren(string table, string id, Dictionary<string, List<string>> found)
+        {
+            foreach (string child in childTables[table])
+            {
+                DataTable rows = db.getRecords("SELECT id FROM " + child + " WHERE " + child + "_" + table + "='" + id + "'");
+                foreach (DataRow row in rows.Rows)
+                {
+                    string childId = row["id"].ToString();
+                    if (!found.ContainsKey(child))
+                    {
+                        found.Add(child, new List<string>());
+                    }
+                    found[child].Add(childId);
+                    collectChildren(child, childId, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per level that has children, for example "İlçe: 3". Empty when there are none.
+        /// </summary>
+        private string describeChildren(Dictionary<string, List<string>> found)
+        {
+            string text = "";
+            foreach (string child in childOrder)
+            {
+                if (found.ContainsKey(child))
+                {
+                    text += tableLabels[child] + ": " + found[child].Count + Environment.NewLine;
+                }
+            }
+            return text;
+        }
+
+        private void deleteChildren(Dictionary<string, List<string>> found)
+        {
+            // childOrder runs from the top down, so it is walked backwards to delete the deepest
+            // level first.
+            for (int i = childOrder.Length - 1; i >= 0; i--)
+            {
+                string child = childOrder[i];
+                if (found.ContainsKey(child))
+                {
+                    db.insert("DELETE from " + child + " WHERE id IN (" + string.Join(",", found[child].ToArray()) + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every combo and price box below the given level, deepest first.
+        /// </summary>
+        private void clearChildCombos(string table)
+        {
+            foreach (string child in childTables[table])
+            {
+                clearChildCombos(child);
+                switch (child)
+                {
+                    case "town":
+                        cmbTown.Items.Clear();
+                        townPrice.Text = "";
+                        break;
+                    case "district":
+                        cmbDistrict.Items.Clear();
+                        districtPrice.Text = "";
+                        break;
+                    case "street":
+                        cmbStreet.Items.Clear();
+                        streetPrice.Text = "";
+                        break;
+                    case "site":
+                        cmbSite.Items.Clear();
+                        sitePrice.Text = "";
+                        break;
+                }
+            }
+        }
     }
 }
